Every failed fuse check makes all machines play the wrong sound and animation again, however soon it follows the previous one, so a player hammering the interaction can stack the feedback. Designers need an optional, per-puzzle minimum time between wrong responses, set in the inspector. A check that finds all fuses in place must still succeed immediately, and existing puzzles must behave as they do now.

At present the failing branch of Check does one thing: it sends RPC_CLIENT_WRONG to RPCRecievers.All. Nothing there remembers when the last wrong response went out, so each failing call produces another message and, as the header comment says, another wrong sound and tWrong on every machine. The interact action that uses this class tests IsComplete, which is false for an unsolved puzzle, so it probably lets players keep trying as fast as they can press. Overlapping sounds and a re-armed trigger are the likely result.

The limit belongs where the message is sent. Holding it back in the receiving handler would still put every message on the network, and each machine would judge the gap by its own arrival times, so some could play a response that others skip. Deciding once before sending keeps everyone in step. I also considered ignoring whole checks during the delay, in the way checks are ignored while the completion animation plays, but that would punish a player who places the last fuse right after a failure. Only the wrong response should wait, so the test sits in the failing branch and the completing branch keeps its buffered RPC as it is.

The setting is a serialized number of seconds, wrongRepeatDelay, with a default of zero, and a private nextWrongTime holds the earliest moment for another response. Take a delay of 2 and failing checks at times 10, 10.5 and 12. The present code sends three wrong RPCs. With the delay, the check at 10 sends and sets nextWrongTime to 12, the one at 10.5 is dropped, and the one at 12 sends because 12 is not less than 12. If the slots are all filled by 11, a check at that moment completes straight away.

With the default of zero, a failing check at time 10 sets nextWrongTime to 10, so even a second one in the same frame passes the comparison and sends, exactly as today. A negative value puts the limit in the past and also holds nothing back, so it needs no special case. nextWrongTime starts at zero, so the first failure is never swallowed. A dropped check does not move the limit forward, which means steady hammering still gets a response once each delay has run out. I use Time.time, so the wait follows the game's time scale.

The header comment promises a wrong sound and tWrong for every failure, which stops being true once a delay is set, so it has to mention the limit. A test should pin down the three-check sequence above, repeated failures with a zero delay each sending, and a completing check inside the delay going through. It should also confirm that a dropped check leaves nextWrongTime alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the fuse slots when Check is called on the server. If every assigned slot holds a fuse, a
  * buffered RPC makes all machines play the success sound and tComplete. Otherwise they play the
- * wrong sound and tWrong. IsComplete stays false until the complete animation reaches
+ * wrong sound and tWrong, at most once per wrongRepeatDelay seconds when that is set. IsComplete
+ * stays false until the complete animation reaches
  * AnimationEvent_End. The wrong animation's AnimationEvent_Wrong plays the particle on the first
  * empty slot.
  */
@@ -30,6 +31,13 @@
 
 	[SerializeField]
 	private SoundRoomData soundRoom;
+
+	[SerializeField]
+	[Tooltip("Minimum seconds between two wrong responses. 0 responds to every failed check.")]
+	private float wrongRepeatDelay = 0.0f;
+
+	// Earliest Time.time at which the server may send another wrong response.
+	private float nextWrongTime;
 
 	private bool bAnimating;
 
@@ -88,9 +96,24 @@
 		}
 		else
         {
-			this.networkObject.SendRPC(this.RPC_CLIENT_WRONG, RPCRecievers.All);
+			this.SendWrong();
 		}
     }
+
+	private void SendWrong()
+	{
+		// Only the wrong response is held back. A check that finds every slot filled still
+		// completes at once, even inside the delay.
+		if (Time.time < this.nextWrongTime)
+		{
+			return;
+		}
+
+		// Without a delay this is the current time, so the next failed check is sent as well.
+		this.nextWrongTime = Time.time + this.wrongRepeatDelay;
+
+		this.networkObject.SendRPC(this.RPC_CLIENT_WRONG, RPCRecievers.All);
+	}
 
 	public void AnimationEvent_Wrong()
     {
